Arc sine gives NaN when rounding pushes an input just past 1 or -1, so callers with computed sines must guard each call themselves. Offer a float and double arc sine that tolerates such overshoot and returns the end angle, leaving plain Asin as it is.

The comment on the Vector2 overload of Asin states the weakness outright: no clamping happens, so a lane that rounding carries just past ±1 comes back as NaN. That is correct for a strict arc sine, but a sine computed from products and sums can easily land one step outside the domain when the true value is exactly 1. The NaN then spreads through whatever is calculated next. The quaternion code takes the arc sine of a computed sine, so this is probably a practical concern there.

I don't want to clamp inside Asin itself. Existing callers may rely on NaN to spot bad input, and the comment promises that behaviour. A separately named AsinClamped makes the choice explicit at the call site. It limits the value with Math.Clamp and hands the result to the scalar Asin of the same type, so there is still a single arc sine underneath. I keep it to float and double, since a computed sine is normally a single number; the header comment says every function is lifted to the vector types, so it has to name this exception.

Take the float 1.0000001. Asin gives NaN for it today and will keep doing so, while AsinClamped turns it into 1 and gives about 1.5708. For 0.5 the clamp changes nothing, and both give about 0.5236. The cost of the tolerance is that a grossly wrong input such as 5 also yields about 1.5708, which is another reason not to make it the default. NaN passes through Math.Clamp untouched, so a genuinely undefined input still shows up as NaN instead of becoming a plausible angle.

Tests should pin the overshoot on both sides for float and double, exact agreement with Asin at -1, 0.5 and 1, infinities landing on the end angles, and NaN staying NaN. One more check should confirm that plain Asin still returns NaN just past 1, so that the two functions don't drift together later.

@@ -4,7 +4,7 @@
  * new vector. System.Numerics lanes are float, so they always reach MathF. vec and dvec lanes
  * reach whichever scalar overload matches their component type. The scalar Sin overloads are also
  * the ones SinCos calls, so a change here changes SinCos too. Nothing is cached or shared between
- * calls.
+ * calls. The clamped arc sine is the one exception to the lifting: it exists for scalars only.
  */
 using System;
 using vec2 = Dravorix.vec2;
@@ -287,6 +287,26 @@
 	}
 	
 	/// <summary>
+	/// Arc sine for computed values that rounding may push past ±1. Input outside [-1, 1] is moved
+	/// to the nearest bound, so 1.0000001 gives about 1.5708 instead of NaN. NaN input stays NaN.
+	/// </summary>
+	public static float AsinClamped(in float v)
+	{
+#region Method AsinClamped_float (0)
+
+		return Asin(Math.Clamp(v, -1.0f, 1.0f));
+#endregion
+	}
+	
+	public static double AsinClamped(in double v)
+	{
+#region Method AsinClamped_double (0)
+
+		return Asin(Math.Clamp(v, -1.0, 1.0));
+#endregion
+	}
+	
+	/// <summary>
 	/// No clamping happens, so rounding that pushes a lane just past ±1 yields NaN in that lane
 	/// only.
 	/// </summary>
